A swept-curve surface needs a base curve and a rail curve, but asking it to validate its construction gives true even when either is null. Someone assembling a surface step by step cannot ask it what is still outstanding. Let callers find out which of the two curves has not been supplied yet, both if need be, while existing validation keeps answering as it does today.

ValidateConstruction returns true unconditionally, and its own comment admits that this holds even with a null base or rail. The rail field is likewise documented as stored without checks. So an object that has only half of what a sweep needs looks the same, through validation, as a finished one. The failure then probably surfaces later, when some handler tries to discretize a rail that is not there, far from the place where the curve was forgotten.

The obvious move is to make ValidateConstruction return false when a curve is null. I decide against it, because code that builds surfaces probably relies on the constant true, perhaps validating before every curve is in place, and that would have to be checked across the program first. Even then a bare false would not say which curve is lacking. A separate query, GetMissingCurves, gives the more useful answer and leaves the present result alone. I add a sentence to the comment in ValidateConstruction so that a reader who finds the constant true is sent to the method that does look.

For the answer I want a type that can express neither, one or both, so a nested flags enum, SweptCurveRoles, fits: None is 0, BaseGeometry is 1 and RailCurve is 2. Returning a message string would force callers to compare text, and two separate boolean queries would make the common question, whether anything is missing at all, a two-part test. The method computes its answer from the two curve fields each time, so there is no extra instance state to keep in step when a curve is replaced or set back to null.

Take a new surface with a base curve and no rail. Today ValidateConstruction gives true and nothing more. With the change it still gives true, while GetMissingCurves gives RailCurve. A surface with neither curve also validates as true, and the query gives BaseGeometry combined with RailCurve, value 3. Once both are set it gives None. The query only looks at presence: a curve that is supplied but cannot sensibly be swept is not reported, and the method's summary says so, since judging that would need knowledge of the curve itself.

The method lives on the class and not on the construction interface, so code holding only an interface reference does not get it; widening the interface would oblige any other implementer to follow, which is more than this need justifies. A test should pin down all four combinations of null and non-null curves, check that clearing a curve after setting it makes it reported again, and confirm that ValidateConstruction stays true in each of those states.

@@ -30,6 +30,20 @@
 		/// The path the base is swept along; stored without checks and shared with the caller.
 		/// </summary>
 		private ICurve mRailCurve;
+
+		/// <summary>
+		/// The roles a curve can play in the sweep. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SweptCurveRoles
+		{
+			/// <summary>Neither curve.</summary>
+			None = 0,
+			/// <summary>The curve that is swept.</summary>
+			BaseGeometry = 1,
+			/// <summary>The curve that the base is swept along.</summary>
+			RailCurve = 2
+		}
 
 		/// <summary>
 		/// Passe a <see cref="SurfaceBySweptCurve"/>.
@@ -88,8 +102,27 @@
 		/// <returns> True if the class <see cref="SurfaceBySweptCurve"/> is validated.</returns>
 		public bool ValidateConstruction()
 		{
-			// Always true, even with a null base or rail.
+			// Always true, even with a null base or rail; GetMissingCurves tells which one is not set.
 			return true;
+		}
+
+		/// <summary>
+		/// Tells which of the curves needed for the sweep have not been set yet. Only their presence is
+		/// looked at, not whether they are suitable for sweeping.
+		/// </summary>
+		/// <returns>The missing curves, or <see cref="SweptCurveRoles.None"/> if both are set.</returns>
+		public SweptCurveRoles GetMissingCurves()
+		{
+			SweptCurveRoles missing = SweptCurveRoles.None;
+			if (mBaseGeometry == null)
+			{
+				missing |= SweptCurveRoles.BaseGeometry;
+			}
+			if (mRailCurve == null)
+			{
+				missing |= SweptCurveRoles.RailCurve;
+			}
+			return missing;
 		}
 
 		/// <summary>
